When the ECU answers the F120 read with fewer characters than a complete software number, the two places that read it misbehave in different ways. GetNCRRefNumber throws instead of returning false. _PostWriteReprData either throws or carries on, writes a truncated number into F121 and can still report success. That leaves a wrongly sized identification record in the ECU with nobody told. A reply too short to hold the whole number should count as a failed read in both places: return false, and write nothing afterwards. Complete replies must give the same results as today.

Both overrides send 22F120 and expect six echo characters followed by an eighteen-character software number, so a usable reply has at least 24 characters. Neither checks that. They look only at galberaResult, and a result of zero says that the request went through, not that the payload is complete. What happens to a short payload then depends on which method receives it.

In GetNCRRefNumber the first Substring(6) is followed by Substring(0, 18). Take a reply of 62F1200102030405, which is 16 characters. The first call leaves 0102030405, ten characters, and this partial value is already stored in m_strSoftwareNumber when the second call throws ArgumentOutOfRangeException. The method has a clear way of saying that the read failed, which is returning false, but this case bypasses it and leaves a half-filled field behind.

_PostWriteReprData is worse because it is quiet. It cuts strHex only when it is longer than 18, so the same reply leaves strHex as 0102030405. The method goes on to its writes and builds the F121 request as 2EF121, those ten characters and fourteen F's. That is 30 characters where a complete number gives 38. If the ECU accepts it, the method returns true. A reply of exactly six characters is worse still: strHex is empty and F121 carries nothing but filler. Below six characters, Substring(6) throws here as well.

I want one rule for what counts as a valid F120 reply, held in one place. The two methods drifted apart because each slices the reply itself, so I add a small private method, ReadF120SoftwareNumber, which does the read, checks the result and the length, and hands back the eighteen characters through an out parameter. Both overrides call it and return false when it does. The name is specific enough that it should not collide with anything inherited, though the compiler would warn if it did.

The alternative that the code suggests is padding, since F filler is already used for the part number and at the end of F121. I reject it for strHex. Padding would give the record the right length, but it would present an incomplete number as a real one, and the method would still report success. The filler on the part number makes up for a configured value that may be short; here the ECU's own answer is incomplete. Copying a length check into each method would also work, but it would keep the duplication that caused the mismatch.

With the new lines, the 16-character reply makes GetNCRRefNumber return false. m_strNCFRef is still ten F's, because that assignment stays first, and m_strSoftwareNumber keeps whatever it held before, just as it does today when the read itself fails. _PostWriteReprData returns false straight after its F120 read, so neither F187 nor any later write goes out. For a complete reply such as 62F120112233445566778899AA, the old lines and the new ones both yield 112233445566778899 and ignore the trailing AA.

The boundary deserves care. Exactly 24 characters must pass, so the check is Length < 24, and Substring(6, 18) is then always in range. Since strHex is now filled by the out parameter, the first use of strType and hexaRes in _PostWriteReprData moves down to the F187 write, and they are declared there. The comments also need to follow: the summary on GetNCRRefNumber describes the 24 characters as a requirement of Substring, and the remark that a shorter reply passes through whole would be false. The file header should state the new rule too.

One consequence is visible to whoever calls this: a post-write step that used to finish with a short F121 record now reports failure. That is the intent, since a wrong identification record is harder to notice than a failed step. The calling flow probably treats false as an unsuccessful step, as it must already do for a failed F120 read, but it still has to be checked that nothing relied on the exception from GetNCRRefNumber.

A test should feed both methods replies of 5, 6, 23, 24 and 26 characters with a zero result. The first three should give false without an exception, and _PostWriteReprData should send no write request. The last two should give true when the writes succeed, with the same eighteen characters in m_strSoftwareNumber and in the F121 request. A nonzero result on the read should still give false, whatever the string contains.

@@ -1,7 +1,8 @@
 /*
  * Adjusts the inherited IP21MCE ESCL download in two places. GetNCRRefNumber sets m_strNCFRef to
  * ten F's and takes the software number from the F120 reply. _PostWriteReprData rereads F120 and
- * writes F187, F110 and F121, returning false at the first request that fails.
+ * writes F187, F110 and F121, returning false at the first request that fails. Both treat an F120
+ * reply that is too short to hold the whole software number as a failed read.
  */
 using Vector.Vts.ApiWrapper;
 using Vector.Vts.Edf;
@@ -14,48 +15,35 @@
     class ESC_1002_ESCL_11002100 : Reprogramming.IP21MCE.ESCL_ECU_ESCL_11000100
     {
         /// <summary>
-        /// Returns false if the F120 read fails, with m_strNCFRef still set to F's. Substring(0,
-        /// 18) needs at least 24 reply characters: 6 for the echo plus 18.
+        /// Returns false if the F120 read fails or its reply is too short, with m_strNCFRef still
+        /// set to F's and m_strSoftwareNumber left as it was.
         /// </summary>
         protected override bool GetNCRRefNumber()
         {
             m_strNCFRef = "FFFFFFFFFF";
-            string strType = "22F120";
-            GALBERAHexaResult hexaRes = VDSCore.MiddleWare.GALBERAHexa(Conf.strFamily, Conf.strVariant, strType);
 
-            if (hexaRes.galberaResult == 0)
-            {
-                m_strSoftwareNumber = hexaRes.hexaString.Substring(6);
-                m_strSoftwareNumber = m_strSoftwareNumber.Substring(0, 18);
-                return true;
-            }
-            return false;
+            string strNumber;
+            if (!ReadF120SoftwareNumber(out strNumber))
+                return false;
+
+            m_strSoftwareNumber = strNumber;
+            return true;
         }
 
         protected override bool _PostWriteReprData()
         {
             Thread.Sleep(500);
 
-            string strHex = "";
-            string strType = "22F120";
-            GALBERAHexaResult hexaRes = VDSCore.MiddleWare.GALBERAHexa(Conf.strFamily, Conf.strVariant, strType);
-
-            if (hexaRes.galberaResult == 0)
-            {
-                // Skips the 6-character echo and keeps up to 18 characters, so a shorter reply
-                // passes through whole.
-                strHex = hexaRes.hexaString.Substring(6);
-                if (strHex.Length > 18)
-                    strHex = strHex.Substring(0, 18);
-            }
-            else
+            // Nothing is written unless the whole software number could be read.
+            string strHex;
+            if (!ReadF120SoftwareNumber(out strHex))
                 return false;
 
             string strTempPartNumber = "FFFFFFFFFF" + Conf.strPartNumber;
             strTempPartNumber = strTempPartNumber.Substring(strTempPartNumber.Length - 10);
 
-            strType = "2EF187" + strTempPartNumber;
-            hexaRes = VDSCore.MiddleWare.GALBERAHexa(Conf.strFamily, Conf.strVariant, strType);
+            string strType = "2EF187" + strTempPartNumber;
+            GALBERAHexaResult hexaRes = VDSCore.MiddleWare.GALBERAHexa(Conf.strFamily, Conf.strVariant, strType);
             if (hexaRes.galberaResult != 0)
                 return false;
             // F110 zero-pads the part number, while F187 above F-pads it.
@@ -64,11 +52,29 @@
             if (hexaRes.galberaResult != 0)
                 return false;
 
+            // strHex always holds 18 characters here, so the F121 record has a fixed length.
             strType = "2EF121" + strHex + "FFFFFFFFFFFFFF";
             hexaRes = VDSCore.MiddleWare.GALBERAHexa(Conf.strFamily, Conf.strVariant, strType);
 
             // The result comes only from the F121 write.
             return hexaRes.galberaResult == 0;
         }
+
+        /// <summary>
+        /// Reads F120 and hands back the 18 characters after the 6-character echo. Returns false,
+        /// with an empty number, if the read fails or the reply has fewer than 24 characters.
+        /// </summary>
+        private bool ReadF120SoftwareNumber(out string strNumber)
+        {
+            strNumber = "";
+            string strType = "22F120";
+            GALBERAHexaResult hexaRes = VDSCore.MiddleWare.GALBERAHexa(Conf.strFamily, Conf.strVariant, strType);
+
+            if (hexaRes.galberaResult != 0 || hexaRes.hexaString.Length < 24)
+                return false;
+
+            strNumber = hexaRes.hexaString.Substring(6, 18);
+            return true;
+        }
     }
 }
